A range object only answers one way: given an item number, it returns the attribute id of that item's lower or upper bound. Code that starts from an attribute id cannot ask which item of the range that id bounds, or whether it bounds any item at all. It has to loop over the item numbers itself and compare results. It also has to know the block layout, which is easy to get wrong when an id sits in both halves. The range should answer the reverse question directly, separately for minimum and maximum ids, and say clearly when nothing matches.

Today each range object holds a window into the shared allRanges table. FirstItem gives where the window starts and ItemCount gives how many min/max pairs it holds. GetMinimumAttributeId reads slot FirstItem + ItemNo. GetMaximumAttributeId reads slot FirstItem + ItemCount + ItemNo. Both assert that ItemNo < ItemCount and return the eAttributeIdx entry as an int. Those two methods, GetItemCount, the constant flags and a GetItem_Value that only asserts and returns null are everything a holder of the object can ask, so the mapping only runs from item number to attribute id.

The reverse question comes up naturally. Code that has an attribute id in hand may need to know which entry in the range it belongs to. For example, it may want to attach a changed minimum back to the right item. Right now it has to call GetItemCount, then call GetMinimumAttributeId and GetMaximumAttributeId for each item number, and compare the results. That works, but it pushes knowledge of the pairing onto every caller. It also makes the two halves easy to mix up.

The table itself shows why the halves must be kept apart. The first two slots both hold AttributeOffset_Lastcil_edit_format_attr, so one id can be the minimum and the maximum of the same pair. "Which item uses this id" therefore has no single answer unless the caller also says which bound it means. I will offer one search for the minimum half and one for the maximum half. On top of them I will add a small yes/no check that covers both, for callers that only care whether the range depends on the id at all.

The search needs the same slot arithmetic as the forward lookups. Copying the expressions a third and fourth time is exactly how the halves drift apart. So I will pull the two index formulas into private helpers, one giving the minimum slot for an item and one giving the maximum slot. Both the forward lookups and the new searches will call them. The forward lookups keep their assert and their cast to int. Only the index expression moves into the helper, so every value they return stays as it is.

The helpers take an int rather than a ushort. The forward lookups pass a ushort ItemNo, which widens to int implicitly. The search loops count with an int, so neither side needs a cast. FirstItem is still cast to int inside the helper, and ItemCount is still promoted from ushort to int. The sum is therefore computed in int exactly as before and still cannot wrap at 65535. I will keep the comments that explain this, reworded so they point at the helper.

For the search result I use an int, returning the item number on a match and -1 when nothing matches. Item numbers are never negative, since ItemNo is a ushort, so -1 cannot be mistaken for a real item. A boolean with an out parameter would also work. However, the file's style is plain return values with asserts, and a sentinel fits that better than a second shape of method.

The search is a plain loop from 0 up to ItemCount, exclusive, comparing the table entry at the computed slot with the given id. It returns at the first hit. If several items of one block share the same minimum id, the lowest item number wins. The summary will say so, because a caller that expects the last match would otherwise be surprised. The maximum search behaves the same way on its own half.

Take the range built as eRangeNames.__pressure_cal_basic_0_PARAM60_ADJUST_DENSITY with maxRange 2, so ItemCount is 3. Searching the minimum half for the id of PARAM60_ADJUST_DENSITY_cil_minimum_value_attr_2 returns 2, which matches the slot GetMinimumAttributeId(2) reads. Searching the maximum half for that same id returns -1, because the id sits only among the minimums. Searching the maximum half for AttributeDefault_cil_maximum_value_attr_float4 returns 0. Today none of this can be asked directly; a caller would make six forward calls to find the same answers.

The existing worked example with FirstItem 40 and ItemCount 3 still holds. The minimum of item 2 is read from slot 42 and the maximum from slot 45. The search visits those same slots for item 2, so a hit at slot 45 reports item 2 from the maximum search, never item 5.

Then there are edge cases. With ItemCount 0, which is what maxRange -1 produces, the loop body never runs and both searches return -1. That agrees with the forward lookups, where no ItemNo passes the assert. With a FirstItem that does not match the start of its block, the search scans whatever slots the window covers. It reports hits from another range's ids without complaint, exactly like the forward lookups do. I will not add a separate check for that here. If ItemCount wrapped to a huge value, the scan runs past the end of allRanges and the array access throws, just as a forward lookup with a large item number would.

The searches read FirstItem and ItemCount afresh on every call, like the forward lookups. A later write to either internal field therefore moves the searched window at once. The class summary already warns that changing one field without the other breaks the pairing between minimum and maximum ids. That warning now applies to the searches too, and I will extend the sentence so it says so. The comment at the top of the file says the interface members report nothing beyond the lookups, the count and the flags. That stays true, because the new methods are not interface members. I will still add a sentence there saying the class also searches its block in the other direction, so a reader of that overview does not miss it.

The new methods are public on the class but not on IAttrValueRange. The interface is defined elsewhere, and other implementations of it probably exist, so growing it would force changes outside this file. Callers that hold the concrete type can use the searches directly; the existing test constructs a range but holds it as IAttrValueRange. Callers holding only the interface keep exactly what they have.

A test should pin the ADJUST_DENSITY case above. Minimum id _2 gives 2 from the minimum search and -1 from the maximum search, and the float4 default maximum gives 0 from the maximum search. It should also cover an id that appears in neither half, which must give -1 from both and false from the combined check. Finally, for every item number the search result should round-trip: searching for GetMinimumAttributeId(n) should give back n, unless an earlier item shares that id.

GetItem_Value and GetItem_Flags stay as they are. The table stays as it is, with no slot moved and no entry changed, so every eRangeNames value still points at the same block. The change lives entirely in the lookup code around it.

@@ -5,7 +5,9 @@
  * each turn an item number into an offset from these two fields and return the table entry as an
  * int. Within a block, all minimum ids come first and all maximum ids follow, so both lookups must
  * use the same ItemCount to land on matching entries. The count and a fixed flag value are the
- * only other things the interface members report.
+ * only other things the interface members report. Beyond the interface, the class can also search
+ * its block the other way, turning an attribute id back into the item number whose minimum or
+ * maximum it is.
  */
 using System;
 using DeviceDriverAccess;
@@ -16,9 +18,9 @@
     /// <summary>
     /// Implements IAttrValueRange on top of CAttributeValueBase. FirstItem and ItemCount are
     /// internal and not readonly, so other code in the same assembly can change them after
-    /// construction. The lookups read both fields afresh on every call, so such a change moves the
-    /// window into allRanges at once. Changing one field without the other breaks the pairing
-    /// between minimum and maximum ids.
+    /// construction. The lookups and the reverse searches read both fields afresh on every call, so
+    /// such a change moves the window into allRanges at once. Changing one field without the other
+    /// breaks the pairing between minimum and maximum ids, in both directions.
     /// </summary>
     public class CAttrValueRange : CAttributeValueBase, IAttrValueRange
     {
@@ -427,6 +429,26 @@
             ItemCount = (ushort) (maxRange + 1);
         }
 
+        /// <summary>
+        /// Slot in allRanges holding the minimum id of item ItemNo. Shared by the forward lookup
+        /// and the reverse search so both agree on the layout of a block.
+        /// </summary>
+        private int MinimumSlot(
+            int ItemNo)
+        {
+            return (int)FirstItem + ItemNo;
+        }
+
+        /// <summary>
+        /// Slot in allRanges holding the maximum id of item ItemNo, ItemCount slots after the
+        /// matching minimum.
+        /// </summary>
+        private int MaximumSlot(
+            int ItemNo)
+        {
+            return (int)FirstItem + ItemCount + ItemNo;
+        }
+
         #region IAttrValueRange Members
 
         /// <summary>
@@ -460,10 +482,10 @@
             // The check is strict because ItemNo equal to ItemCount would address the first
             // maximum id of this block instead of a minimum.
             CDeviceDriver.Assert(ItemNo < ItemCount, "ItemNo out of Range");
-            // FirstItem is cast to int, and the ushort ItemNo is promoted to int before the
-            // addition, so the sum cannot wrap at 65535. The eAttributeIdx entry is returned as
-            // its integer value.
-            return (int)allRanges[(int)FirstItem + ItemNo];
+            // The ushort ItemNo is widened to int when passed on, and MinimumSlot casts FirstItem
+            // to int, so the sum cannot wrap at 65535. The eAttributeIdx entry is returned as its
+            // integer value.
+            return (int)allRanges[MinimumSlot(ItemNo)];
         }
 
         /// <summary>
@@ -477,9 +499,9 @@
             // Same bound as the minimum lookup. Here, ItemNo equal to ItemCount would address the
             // first slot after this block, which belongs to the next range in the table.
             CDeviceDriver.Assert(ItemNo < ItemCount, "ItemNo out of Range");
-            // All three terms are ints here, so their order does not change the result. The
+            // MaximumSlot adds three int terms, so their order does not change the result. Its
             // ItemCount term is what separates this index from the one in GetMinimumAttributeId.
-            return (int)allRanges[(int)FirstItem + ItemCount + ItemNo];
+            return (int)allRanges[MaximumSlot(ItemNo)];
         }
 
         /// <summary>
@@ -498,5 +520,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the item number whose lower bound is held by AttributeId, or -1 when no item of
+        /// this range uses it as a minimum. Only the minimum half of the block is searched, so an
+        /// id that appears solely among the maximum ids is not found here. If several items share
+        /// the same minimum id, the lowest item number is returned.
+        /// </summary>
+        public int FindMinimumItemNo(
+            int AttributeId)
+        {
+            for (int ItemNo = 0; ItemNo < ItemCount; ItemNo++)
+            {
+                if ((int)allRanges[MinimumSlot(ItemNo)] == AttributeId)
+                {
+                    return ItemNo;
+                }
+            }
+            // Also reached at once when ItemCount is 0.
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the item number whose upper bound is held by AttributeId, or -1 when no item of
+        /// this range uses it as a maximum. Only the maximum half of the block is searched. If
+        /// several items share the same maximum id, the lowest item number is returned.
+        /// </summary>
+        public int FindMaximumItemNo(
+            int AttributeId)
+        {
+            for (int ItemNo = 0; ItemNo < ItemCount; ItemNo++)
+            {
+                if ((int)allRanges[MaximumSlot(ItemNo)] == AttributeId)
+                {
+                    return ItemNo;
+                }
+            }
+            // Also reached at once when ItemCount is 0.
+            return -1;
+        }
+
+        /// <summary>
+        /// True when AttributeId serves as the minimum or the maximum of any item in this range.
+        /// </summary>
+        public bool UsesAttributeId(
+            int AttributeId)
+        {
+            return FindMinimumItemNo(AttributeId) >= 0 || FindMaximumItemNo(AttributeId) >= 0;
+        }
     }
 }
